The CAN interface selection dialog can be resized, but it forgets this as soon as it closes. Every opening starts at the same fixed size, so anyone with a large interface tree has to drag the window bigger each time they pick a channel. The dialog should reopen at the size it had when it was last closed, whether it was confirmed or cancelled, for as long as the program runs. The first opening keeps today's size. A remembered size must not make the dialog larger than the available screen area. Nothing needs to be saved between program runs.

The dialog sets its ClientSize to 424 by 353 in InitializeComponent, and nothing in the constructor touches the size after BuildTree has filled the tree. The border style is SizableToolWindow and there is a MinimumSize of 300 by 250, so the user is clearly meant to resize the window. The result of that resizing lives only in the form instance, though. The type editor creates a new DSCANInterfaceSelectionDialog for a selection, so the next opening is a fresh instance and falls back to 424 by 353.

The size therefore has to outlive the instance. A private static field, s_LastSize, is the smallest thing that does this. The alternative is to write the size to user settings, but that brings a stored format and a place to keep it, which is a lot for a tool window and more than is wanted here. Handing the size back to the caller is also possible, but then the type editor has to carry window state that is none of its business. With a static field the constructor keeps its signature and callers need no change.

For the moment of recording I take FormClosed, wired in InitializeComponent with an explicit handler delegate. It fires however the dialog is closed, so a user who enlarges the window, looks around and cancels keeps the larger window too. That seems right to me, because the size is a viewing preference and not part of the chosen channel. I record the outer size and not the client size, since that is what RestoreBounds delivers and what has to be compared with the screen.

RestoreBounds matters for one edge case. If the window is maximized or minimized when it closes, its current Size is not one the user chose for normal use. In that case I store RestoreBounds.Size, and only in the normal state do I store Size. The window state itself is not remembered, so the dialog always reopens as a normal window.

Restoring happens at the end of the constructor. By then InitializeComponent has run, so the fixed client size cannot overwrite the restored one and the minimum is already in force. It is also before the form is shown, so any positioning done at show time works with the final size and the window does not visibly jump. While s_LastSize is still empty the method returns at once, which leaves the first opening exactly at 424 by 353.

The other risk is a size recorded on a large monitor and reused on a small one, where the lower part of the window ends up out of reach. I limit width and height separately to the working area of the screen that holds the mouse pointer. The dialog has no known owner in its constructor, and the pointer is probably on the right screen because the user has just clicked something to open it. One consequence I accept is that a dialog reduced this way records the reduced size when it closes, so the larger one is forgotten.

Two examples show the difference. Suppose the user drags the window to an outer size of 700 by 600 and closes it. Today the next dialog has a client area of 424 by 353 again; afterwards it opens at 700 by 600. Now suppose the recorded size is 1600 by 1100 and the pointer is on a screen with a working area of 1280 by 984. Today the next dialog still opens at 424 by 353; afterwards it opens at 1280 by 984.

A test should show a dialog, set its size, close it, then create a second one and compare the sizes, once for a confirmed and once for a cancelled dialog. Because the field is static, the size carries over between tests in one process, so any test that relies on the default size has to take this into account. The existing tests show this dialog through Bus.WhenShown; whether any of them checks its size still has to be checked, though I think it unlikely.

@@ -16,6 +16,12 @@
         private CANSelectedChannelIdentity m_SelectedChannel;
 
         /// <summary>
+        /// Outer size of the dialog when it was last closed, empty before that.
+        /// Shared by all instances, since each selection opens a new dialog.
+        /// </summary>
+        private static System.Drawing.Size s_LastSize;
+
+        /// <summary>
         /// Initializes the dialog and builds the tree from the interface selection.
         /// </summary>
         /// <param name="InterfaceSelection">The CAN interface selection.</param>
@@ -29,6 +35,8 @@
 
             CANSelectedChannelIdentity.InitData(out m_SelectedChannel);
             m_InterfaceSelectionControl.BuildTree(InterfaceSelection);
+
+            RestoreLastSize();
         }
 
         /// <summary>
@@ -73,6 +81,33 @@
             base.OnHelpRequested(args);
         }
 
+        /// <summary>
+        /// Remembers the size for the next opening, no matter how the dialog was closed.
+        /// </summary>
+        private void Dialog_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A maximized or minimized window reports no size worth keeping.
+            s_LastSize = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
+        }
+
+        /// <summary>
+        /// Gives the dialog the size it had when it was last closed, limited to the
+        /// working area of the screen that holds the mouse pointer.
+        /// </summary>
+        private void RestoreLastSize()
+        {
+            if (s_LastSize.IsEmpty)
+            {
+                // Nothing remembered yet, the default size applies.
+                return;
+            }
+
+            System.Drawing.Size available = Screen.FromPoint(MousePosition).WorkingArea.Size;
+            Size = new System.Drawing.Size(
+                Math.Min(s_LastSize.Width, available.Width),
+                Math.Min(s_LastSize.Height, available.Height));
+        }
+
         private void InitializeComponent()
         {
             this.m_InterfaceSelectionControl = new DSCANInterfaceSelectionControl();
@@ -110,12 +145,14 @@
             // 
             // DSCANInterfaceSelectionDialog
             // 
+            // Default size, replaced by RestoreLastSize once a size is remembered.
             this.ClientSize = new System.Drawing.Size(424, 353);
             this.Controls.Add(this.m_InterfaceSelectionControl);
             this.Controls.Add(this.m_OKButton);
             this.Controls.Add(this.m_CancelButton);
             this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
             this.MinimumSize = new System.Drawing.Size(300, 250);
+            this.FormClosed += new FormClosedEventHandler(this.Dialog_FormClosed);
             this.Name = "DSCANInterfaceSelectionDialog";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
